Background login and logoff are fire and forget. Asking for either one asynchronously returns true, and a later failure is lost: the caller cannot tell whether the user was really logged in or out. Two background requests can also overtake each other. A request still waiting when the caller disconnects or connects elsewhere can go out on a disposed service or to the wrong server.

.NET callers should learn the outcome of each background request. Requests should run in the order asked, against the connection they were asked on, and shutdown code should be able to wait for them for a limited time.

With async true, LogoffUser and LoginUser both hand a small lambda to Task.Run and drop the task that comes back. The comment above the logoff branch says what follows from that: an exception inside the task never reaches the catch, is not recorded in Exception, and the task is neither awaited nor returned. So true means only that something was queued, and nothing later corrects that answer.

Take a login that the server refuses, where the service call throws an InvalidOperationException. Under the present lines LoginUser(true) answers true, the exception ends up in a task nobody holds, and the caller goes on as if a session existed. Under the new lines the answer is still true, because the request was queued, but LoginUserCompleted is then raised with that same exception in its Error property. A login that works raises the same event with Error null.

There is a second weakness in the same lambdas. They read the Service property when the pool thread gets round to them, not when the caller asks. The comment in Disconnect says that clearing the field makes the next Service access build a new instance, and the one in Connect says the getter creates a service from ServerUri on first use. A late lambda therefore works against whatever connection is current at that moment.

Consider LogoffUser(true) followed directly by Disconnect(). Today the result depends on timing. If the task starts first, Disconnect disposes the service while the call is using it. If Disconnect wins, the lambda builds a fresh service after the object was meant to be disconnected and leaves it in the field. With a Connect to another server in between, the logoff can reach the wrong server. Under the new lines the logoff keeps the service it was queued with, and that service is disposed only after the queued work is done.

The third point is order. Two separate Task.Run calls have no relation to each other, so LoginUser(true) followed by LogoffUser(true) may arrive reversed or overlap. For a session that matters, since a logoff that overtakes its own login leaves the user logged in. I chain each background call onto the previous one with ContinueWith, and a lock covers the swap of the chain's last task so that two threads cannot both extend the same one.

The obvious cheap repair is to set Exception from inside the background task. I decide against it. Each of these methods clears Exception and then reports through it, and the larger facade keeps one SecurityActions instance and sends many unrelated operations through it. A login failure landing in that property halfway through a policy or user call would look like that call's failure, or be wiped by the next ClearException before anyone reads it.

Returning the task from LoginUser and LogoffUser is no option either, because their bool result is what callers compile against. Events keep both signatures as they are. I use AsyncCompletedEventArgs from the standard library, which already carries an error, and I name the events after the methods, the usual .NET form for this pattern. I write the type with its full namespace, so no new using directive is needed.

The shared work goes into one private method, QueueSessionCall. It takes the service call and a delegate that fetches the event, so handlers are looked up at completion and a caller who subscribes just after asking is still told if the call has not finished. The service call sits in its own try, and the event is raised outside it, so an exception thrown by a handler is never mistaken for a failed login.

A handler that throws does fault its task, but it does not break the chain: a plain ContinueWith runs whether the previous task succeeded or not. I pass TaskScheduler.Default explicitly so that a caller on a user interface scheduler does not get the service call run there. The consequence is that handlers run on a pool thread and must marshal to their own thread if they touch a window.

Fetching Service before queueing moves any construction of the service to the caller's thread. If that construction throws, the exception now meets the catch in LoginUser or LogoffUser, so the caller gets false with Exception set instead of true and silence. It is a visible difference, and the right one, because in that case nothing was queued.

Disconnect has to change along with this, otherwise it would dispose the service under a call that is still waiting for it. It now looks at the end of the chain. When that task has completed it disposes at once, as today; when it has not, the disposal is attached behind it. The field is cleared and base.Disconnect runs straight away in both cases, so Disconnect does not start to block. It also means that disconnecting no longer cuts off a background login or logoff in progress.

Pool threads do not keep a process alive, so an application that queues a logoff and exits may still lose it. WaitForSessionCalls gives shutdown code a bounded wait. I use Task.WaitAny on the one task because it does not rethrow when a handler has faulted it. The method returns true once the queue is empty and false when time runs out, and a bad timeout such as -5 goes into Exception with false, in keeping with the file's convention. Called from inside a completion handler it would wait for itself, so its comment warns against that.

Some limits remain on purpose. Strict order means a hanging logoff holds back a later background login until the call ends, even after a new Connect; I accept that, since order is the point. Only background calls are ordered, and a synchronous login or logoff still runs immediately on the caller's thread. The new members sit on the class and not on the _SecurityActions interface, so COM clients probably see no difference in what they can call.

A test should pin down the outcome first: a throwing service call gives true from LoginUser(true) and then exactly one LoginUserCompleted with that exception in Error, while Exception on the object stays untouched. Next comes order, with a slow login followed by a logoff and the two events arriving in that sequence. Then LogoffUser(true) with an immediate Disconnect should complete without error and leave the service disposed afterwards. Last, WaitForSessionCalls(0) should return false while a call is blocked and true when nothing was ever queued.

@@ -7,7 +7,10 @@
  * _SecurityActions members give COM clients distinct names that forward to the overloaded public
  * methods, and the entity-based overloads reduce objects to ids before forwarding. Connect,
  * Disconnect, Abort, CancelAsync and SetPassword act on the held service instance before passing
- * on to the base class.
+ * on to the base class. A background login or logoff is the one case where the return value and
+ * Exception do not tell the outcome: such calls run one after another in the order they were
+ * requested, and each reports through LoginUserCompleted or LogoffUserCompleted. Disconnect keeps
+ * the held service alive until the calls already queued have finished with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
   {
     //--------------------------------------------------------------------------
     private SecurityActionsService _Service;
+
+    // Guards _SessionCalls, which may be extended and read from different threads.
+    private readonly object _SessionLock = new object();
+
+    // The most recently queued background login or logoff. Each new one is chained behind it, so
+    // once this task has completed there is no background session call left.
+    private Task _SessionCalls = Task.FromResult(true);
+
+    //======================================-===================================
+    // Raised on a pool thread when a LoginUser(true) call has finished. Error is null on success
+    // and holds the exception otherwise.
+    public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> LoginUserCompleted;
+
+    //==========================================
+    // The counterpart of LoginUserCompleted for LogoffUser(true).
+    public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> LogoffUserCompleted;
 
     //======================================-===================================
     public Workgroups GetAllWorkgroups()
@@ -1126,15 +1145,12 @@
 
       try
       {
-        // With async true, the call is queued with Task.Run and the method returns true at once.
-        // An exception inside that task never reaches this catch, so it is not recorded in
-        // Exception, and the task is neither awaited nor returned.
+        // With async true, the call is queued and the method returns true at once. True then only
+        // means that the call was queued; its outcome is reported by LogoffUserCompleted and is
+        // not recorded in Exception.
         if (async == true)
         {
-          Task.Run(() =>
-          {
-            Service.LogoffUser();
-          });
+          QueueSessionCall(service => service.LogoffUser(), () => LogoffUserCompleted);
         }
         else
         {
@@ -1162,12 +1178,9 @@
       {
         if (async == true)
         {
-          // The async split is the same as in LogoffUser: the background call's outcome is not
-          // observed here.
-          Task.Run(() =>
-          {
-            Service.LoginUser();
-          });
+          // The async split is the same as in LogoffUser: the background call's outcome is
+          // reported by LoginUserCompleted.
+          QueueSessionCall(service => service.LoginUser(), () => LoginUserCompleted);
         }
         else
         {
@@ -1185,6 +1198,67 @@
     }
 
     //========================================
+    public bool WaitForSessionCalls(int timeout)
+    {
+      // Blocks until every background login and logoff queued so far has finished, its completion
+      // handlers included, or until timeout milliseconds have passed. It must not be called from
+      // such a handler, which would then be waiting for itself.
+      ClearException();
+
+      try
+      {
+        Task pending;
+
+        lock (_SessionLock)
+        {
+          pending = _SessionCalls;
+        }
+
+        // WaitAny is used because it does not rethrow when a completion handler has thrown. False
+        // with Exception still cleared means that the time ran out.
+        return Task.WaitAny(new[] { pending }, timeout) == 0;
+      }
+      catch (Exception ex)
+      {
+        Exception = new ExceptionEventArgs(ex);
+      }
+
+      return false;
+    }
+
+    //==========================================
+    private void QueueSessionCall(Action<SecurityActionsService> call,
+      Func<EventHandler<System.ComponentModel.AsyncCompletedEventArgs>> completed)
+    {
+      // The service is fetched now, on the caller's thread, so the call goes to the connection it
+      // was requested on even if Connect or Disconnect runs before its turn comes.
+      SecurityActionsService service = Service;
+
+      lock (_SessionLock)
+      {
+        // The continuation runs whether or not the previous call succeeded.
+        _SessionCalls = _SessionCalls.ContinueWith(previous =>
+        {
+          Exception error = null;
+
+          try
+          {
+            call(service);
+          }
+          catch (Exception ex)
+          {
+            error = ex;
+          }
+
+          // Raised outside the try, so an exception from a handler is not taken for a failure of
+          // the call. The event is read only now, to include handlers added in the meantime.
+          completed()?.Invoke(this,
+            new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
+        }, TaskScheduler.Default);
+      }
+    }
+
+    //==========================================
     public new SecurityActions NewInstance()
     {
       // Declared with new to hide the base member, so callers get a SecurityActions without
@@ -1239,6 +1313,8 @@
     //======================================-===================================
     public override void Connect(ServerUri uri)
     {
+      // A background login or logoff that is already queued keeps the service it was queued with
+      // and is not redirected to the new uri.
       // With early binding the service is rebuilt here for the new uri. Otherwise any cached
       // service is dropped, and the Service getter creates one from ServerUri on first use.
       if (uri.EarlyBinding == true)
@@ -1262,7 +1338,28 @@
     {
       // Dispose runs only when a service exists. Clearing the field makes the next Service access
       // build a new instance.
-      _Service?.Dispose();
+      if (_Service != null)
+      {
+        SecurityActionsService service = _Service;
+        Task pending;
+
+        lock (_SessionLock)
+        {
+          pending = _SessionCalls;
+        }
+
+        // Queued background logins and logoffs may still need this service. In that case it is
+        // disposed after the last of them, without blocking the caller here.
+        if (pending.IsCompleted)
+        {
+          service.Dispose();
+        }
+        else
+        {
+          pending.ContinueWith(previous => service.Dispose(), TaskScheduler.Default);
+        }
+      }
+
       _Service = null;
       base.Disconnect();
     }
